The test for processing a requisition can fail although the creator's e-mail is right: if midnight passes while it runs, the date it expects is no longer the date the message carries. It should pass at any hour and still reject a wrong date.

The test has the handler process REQ003, collects the messages, and only then works out the date it expects in the creator's mail by calling DateTime.Now inside the assertion. The handler has composed its text by that point, probably from its own reading of the clock. The comment beside the assertion admits that test and handler must agree on the day, but nothing makes them agree. The cause is a single clock reading taken after the event it is meant to describe.

With a culture whose short date is month/day/year, suppose the handler writes its mail just before midnight on 12/31/2024 and the assertion runs just after. The mail says "P1APPR on 12/31/2024." while the present line looks for "P1APPR on 1/1/2025." and fails on a correct message. With a reading before the call and another after it, the two accepted texts carry 12/31/2024 and 1/1/2025, and the first one matches. At noon on 3/5/2024 both readings give 3/5/2024, so the accepted text is exactly the one demanded today.

Moving the single reading ahead of the call would only turn the problem round, because midnight could then fall between that reading and the handler's. Matching any date-shaped text would end the flakiness too, but it would let a wrong day through. Reading on both sides of the call keeps the check exact: a date from neither day still fails, and so does another format, a missing "Please see:<br>" or a different approver. A run lasting more than a day could still slip past both readings, which I don't consider worth handling.

Accepting either of two texts means using Assert.True in place of Assert.Contains, which would lose the display of what was searched. I pass messages[0] as the assertion's message, so a failure still shows the date the mail really carries. The comment about agreeing on the day has to change as well, since only the format must now match exactly. The checks on the order numbers and on the vendor's mail stay as they are.

@@ -154,6 +154,9 @@
 
             string errors = string.Empty;
             var handler = _world.Handler("P1APPR");
+            // The creator's mail carries the day on which the handler runs. The clock is read here
+            // and again after the call, because midnight may fall in between.
+            string dayBefore = DateTime.Now.ToString("d");
             // The company-detail unit is resolved from DependancyContainer and passed in by the
             // caller.
             Assert.True(handler.OnProcessRequisition("REQ003", RequisitionsManagement.DependancyContainer.Resolve<RequisitionsManagement.Models.Interfaces.UnitOfWork.ICompanyDetailUnitOfWork>(), ref errors), errors);
@@ -165,8 +168,13 @@
             // Both PO numbers are joined by comma and space, in line order.
             Assert.Contains("PO0031, PO0032", messages[0]);
             // The expected text uses the current culture's short date, so the test and the handler
-            // must agree on both format and day.
-            Assert.Contains("Please see:<br>P1APPR on " + DateTime.Now.ToString("d") + ".", messages[0]);
+            // must agree on the format. The handler ran between the two clock readings, so its day
+            // is one of them; they differ only when midnight passed meanwhile.
+            string dayAfter = DateTime.Now.ToString("d");
+            string textBefore = "Please see:<br>P1APPR on " + dayBefore + ".";
+            string textAfter = "Please see:<br>P1APPR on " + dayAfter + ".";
+            // The mail itself is the assertion's message, so a failure shows the day it carries.
+            Assert.True(messages[0].Contains(textBefore) || messages[0].Contains(textAfter), messages[0]);
             Assert.Contains("To: orders@vendor.test", messages[1]);
             // Only one vendor mail: its subject carries the PO number, not the requisition ID.
             Assert.Contains("Subject: Subject3 Purchase order PO0031", messages[1]);
